The handling of the journal folders is written out twice. The rule that turns a journal setting into a folder path is spelled out once for the journal root and again for the archive. The clean-up that removes journal files repeats the same list of file endings for the current and archive folders. A change to either rule has to be made in both copies, and missing one would make the two folders behave differently without warning. Each rule should be stated once, with resolved paths, deleted files and public methods staying exactly as they are.

The journal code treats two folders, current and archive, by the same rules, but it states those rules separately for each. DeleteJournalArchive and DeleteJournalCurrnet have the same body apart from the property they read: return if the folder is missing, walk every subfolder, and delete files ending in .log, .lo_ or .scan. Only the archive version carries the comment explaining that other files and the folders stay, so a reader of the other method has to compare the two to learn that the same holds there.

The path resolution repeats itself in the same way. For the root and again for the archive, the code checks whether the value read from the ini is the default marker, then whether it contains a forward or backward slash, and then either uses it as it stands or combines it with _systemDeploy. The two blocks differ only in which value they test and which local they assign. What really varies is the fallback: deploy\journals for the root, and the archive folder under the resolved root for the archive.

Nothing gives a wrong result today. The weakness is drift. If another journal file ending has to be cleaned up, or the test for a relative value has to change, one copy can easily be updated and the other forgotten. The code would still compile, and the two folders would quietly follow different rules. For deletion that matters, because the database restore calls DeleteJournals on its target system, and leftovers in only one of the folders would be hard to explain.

I give each rule one private home. DeleteJournalFiles takes a directory and holds the existence check, the enumeration and the filter. ResolveJournalDirectory takes the ini value and a default path and returns the folder to use. The first needs no instance state, so it is static; the second reads _systemDeploy, so it stays an instance method. The public delete methods keep their names, including the odd spelling of DeleteJournalCurrnet, since other code may call them.

One alternative is a single method that resolves both folders and returns them together. I do not like it, because the two are not symmetrical: the archive fallback depends on the root that has just been resolved. Passing the fallback as an argument keeps that dependency in plain sight in SetupJournals. Another alternative is to fold the deletion into DeleteJournals with a loop over both folders, but the two single-folder methods are public and have to keep working on their own, so they would still need a shared body.

The order of the checks matters in the resolver. The default marker has to be tested first, so that it yields the fallback and is never combined with the deploy folder as if it were a folder name. After that comes the slash test, and the combination with _systemDeploy is what remains. Early returns express this more directly than the present nested conditions. The fallback paths are computed up front even when a custom value replaces them, which is also what happens today, so evaluating them as arguments introduces no new work and no new way to fail.

Take a root value of jrn with the archive left at the default marker. Under the present lines journalDirectory becomes deploy\jrn, journal becomes deploy\jrn\current, and archive keeps its initial deploy\jrn\archive. Under the new lines the resolver finds no slash in jrn and returns deploy\jrn; current is built from it as before, and the archive call receives the default marker and hands back its fallback, deploy\jrn\archive. The three results are identical.

The opposite mix is the one most likely to be broken by a careless merge. With the root at the default and the archive set to arch, the present code gives deploy\journals for the root and deploy\arch for the archive, not deploy\journals\arch. The resolver combines a bare name with _systemDeploy and never with the fallback, so the archive is still deploy\arch. An archive of D:\arch contains a slash and comes back untouched in both versions. The comment saying that a custom archive is not placed under the journal root therefore remains true, and I keep it beside the archive line where the question arises.

On the deletion side, a folder holding a.log, b.lo_, c.scan and notes.txt loses the first three and keeps notes.txt, before and after, whichever of the two folders it is. The endings are compared by the same EndsWith calls, so any sensitivity to letter case is unchanged as well. A missing folder still leads to a quiet return, so the comment in DeleteJournals about each call returning quietly stays correct.

Tests should pin the behaviour that the shared code now carries for both folders. For resolution I would cover the default marker, a bare name and a value with either kind of slash, for root and archive independently, plus the case of a custom root with a default archive. For deletion I would run both public methods against a nested folder containing the three endings and one unrelated file, and once against a folder that does not exist. The messages, the ini keys and the assignment of the three resulting paths need no change.

@@ -143,20 +143,12 @@
 
         public void DeleteJournalArchive()
         {
-            if (!IoUtil.CheckExistsDirectory(GetJournalArchiveDirectory)) return;
-            // Deletes only files ending .log, .lo_ or .scan in any subfolder; other files and the
-            // folders stay.
-            foreach (var item in Directory.EnumerateFiles(GetJournalArchiveDirectory, "*.*", SearchOption.AllDirectories)
-                .Where(s => s.EndsWith(".log") || s.EndsWith(".lo_") || s.EndsWith(".scan")))
-                IoUtil.DeleteFile(item);
+            DeleteJournalFiles(GetJournalArchiveDirectory);
         }
 
         public void DeleteJournalCurrnet()
         {
-            if (!IoUtil.CheckExistsDirectory(GetJournalCurrentDirectory)) return;
-            foreach (var item in Directory.EnumerateFiles(GetJournalCurrentDirectory, "*.*", SearchOption.AllDirectories)
-                .Where(s => s.EndsWith(".log") || s.EndsWith(".lo_") || s.EndsWith(".scan")))
-                IoUtil.DeleteFile(item);
+            DeleteJournalFiles(GetJournalCurrentDirectory);
         }
 
         public void DeleteJournals()
@@ -165,6 +157,18 @@
             // its folder is missing.
             DeleteJournalCurrnet();
             DeleteJournalArchive();
+        }
+
+        /// <summary>
+        /// Deletes only files ending .log, .lo_ or .scan in any subfolder; other files and the
+        /// folders stay. A missing folder is ignored.
+        /// </summary>
+        private static void DeleteJournalFiles(string directory)
+        {
+            if (!IoUtil.CheckExistsDirectory(directory)) return;
+            foreach (var item in Directory.EnumerateFiles(directory, "*.*", SearchOption.AllDirectories)
+                .Where(s => s.EndsWith(".log") || s.EndsWith(".lo_") || s.EndsWith(".scan")))
+                IoUtil.DeleteFile(item);
         }
 
         /// <summary>
@@ -388,36 +392,11 @@
 
             // Both keys must be default for the prompt to be skipped.
             var isDefault = oldJournalDirectory.IsDefault() && oldArchiveDirectory.IsDefault();
-            var journalDirectory = Path.Combine(_systemDeploy, "journals");
-            // A value without any slash is taken as relative to deploy. For example, "jrn" gives
-            // deploy\jrn, so current is deploy\jrn\current and archive is deploy\jrn\archive. A
-            // value with a slash is used as it stands.
-            if (!oldJournalDirectory.IsDefault())
-            {
-                if (oldJournalDirectory.Contains("/") || oldJournalDirectory.Contains(@"\"))
-                {
-                    journalDirectory = oldJournalDirectory;
-                }
-                else
-                {
-                    journalDirectory = Path.Combine(_systemDeploy, oldJournalDirectory);
-                }
-            }
+            var journalDirectory = ResolveJournalDirectory(oldJournalDirectory, Path.Combine(_systemDeploy, "journals"));
             var journal = Path.Combine(journalDirectory, "current");
-            var archive = Path.Combine(journalDirectory, "archive");
             // A custom archive value replaces the whole archive path; it is not placed under the
             // journal root. For example, "D:\arch" stays D:\arch.
-            if (!oldArchiveDirectory.IsDefault())
-            {
-                if (oldArchiveDirectory.Contains("/") || oldArchiveDirectory.Contains(@"\"))
-                {
-                    archive = oldArchiveDirectory;
-                }
-                else
-                {
-                    archive = Path.Combine(_systemDeploy, oldArchiveDirectory);
-                }
-            }
+            var archive = ResolveJournalDirectory(oldArchiveDirectory, Path.Combine(journalDirectory, "archive"));
             _systemJournalRoot = journalDirectory;
             GetJournalCurrentDirectory = journal;
             GetJournalArchiveDirectory = archive;
@@ -714,5 +693,19 @@
             IniStatic.IniWriteValue("PersistentDb", "JournalArchiveDirectory", "<default>", JadeIniPath);
         }
 
+        /// <summary>
+        /// Turns a journal value from the server ini into a folder path. The default marker gives
+        /// defaultPath and a value with a slash is used as it stands. Any other value is taken as
+        /// relative to deploy. For example, "jrn" gives deploy\jrn.
+        /// </summary>
+        private string ResolveJournalDirectory(string iniValue, string defaultPath)
+        {
+            if (iniValue.IsDefault())
+                return defaultPath;
+            if (iniValue.Contains("/") || iniValue.Contains(@"\"))
+                return iniValue;
+            return Path.Combine(_systemDeploy, iniValue);
+        }
+
     }
 }
